The elevator wrapper lets callers read Locked, Door, Location and PlayerCount, but none of the four can be assigned. The native type declares all of them as writable, so a mod that wants to lock an elevator, send it to another location or correct its player count has to leave the wrapper and invoke the native side by hand. Make these four properties assignable, with each assignment reaching the object's own native implementation. A native failure during an assignment should surface as a managed exception, as it does when reading. Reading must behave exactly as it does today.

Locked, Door, Location and PlayerCount each end right after their getter. The getter resolves the concrete method on the object's class, invokes it, raises any native exception and copies the unboxed bool or int out. Nothing in these properties takes a value in the other direction, so an elevator's state can be observed through the wrapper but not changed. That is an odd limit for a proxy, because the native members come in get and set pairs and the calling machinery for both halves is the same.

With a wrapper called elevator, the statement elevator.Locked = true does not compile today, because the property is read-only. The same goes for elevator.Door = 2. Once the properties are assignable, the first call hands the native set_Locked an argument whose storage holds true, and the second hands set_Door an argument whose storage holds the int 2. Reading either property goes through the same getter body as before, so whatever the native object reports is still what the caller gets.

The part that needs care is how the argument travels. il2cpp_runtime_invoke takes an array of pointers, one per parameter, and for a value type it expects the slot to hold the address of the value. Writing the number itself into the slot would compile with a cast, but for Door = 2 the runtime would then treat 2 as an address and read from there, which most likely takes the process down. So I store the address of the value parameter instead. This differs from a string argument, where the object pointer itself goes into the slot. I want a comment at Locked that states the rule, with the other three pointing back to it.

Taking that address needs no pinning. The value parameter is a local copy on the setter's own stack frame, it cannot be moved by the collector, and it stays alive until il2cpp_runtime_invoke returns. The one-slot argument array is stack allocated for the same reason: it is only needed for the duration of the call, and assigning a property should not create garbage. For Locked, the pointer refers to a one-byte bool, the same width the getter already assumes when it dereferences the unboxed result as a bool.

I resolve the setter with il2cpp_object_get_virtual_method instead of invoking the cached handle directly. The handles are named as abstract, just like the ones the getters use, so they identify a slot and have no body of their own. Each setter must use its own handle, since mixing up Door and Location would still compile and would quietly write the wrong member; both take a single int. These setter handles should already be filled in by the static constructor next to the getter handles, and I have to confirm that before relying on them.

An alternative would be one shared helper that takes a handle and an argument pointer. It would save some repetition, but the getters spell out the whole sequence in place, and a helper used only by the setters would make the two halves of a property read differently. I prefer to keep each accessor self-contained.

The failure paths follow the getters. An unbound wrapper is rejected by Il2CppObjectBaseToPtrNotNull before any lookup takes place, and a native exception is raised after the invoke. A setter returns nothing, so there is no result to unbox and I ignore the returned pointer. I also add no range checks: Door = -1 goes through as given, because the native implementation is the one that knows which values make sense. Existing readers are unaffected, and a subclass that overrides only a getter still compiles.

A test needs a live native object that implements the type. It should assign true and then false to Locked and read each back, then give Door, Location and PlayerCount three different numbers, say 1, 2 and 3, and check all of them afterwards. Distinct values matter, because they expose a swapped handle that equal values would hide. An implementation whose setter throws should produce an Il2CppException in the caller.

@@ -57,6 +57,19 @@
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 			return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
 		}
+		// For a value type, il2cpp_runtime_invoke expects the argument slot to hold the address of
+		// the value, not the value itself. The parameter lives on this stack frame, so its address
+		// stays valid for the whole call.
+		[CallerCount(0)]
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc = default(IntPtr);
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = (IntPtr)(void*)(&value);
+			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_Locked_Public_Abstract_Virtual_New_set_Void_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
 	}
 
 	public unsafe virtual int Door
@@ -72,6 +85,17 @@
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 			return *(int*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
 		}
+		// Passes the address of value, as the Locked setter does.
+		[CallerCount(0)]
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc = default(IntPtr);
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = (IntPtr)(void*)(&value);
+			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_Door_Public_Abstract_Virtual_New_set_Void_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
 	}
 
 	public unsafe virtual int Location
@@ -85,6 +109,17 @@
 			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_Location_Public_Abstract_Virtual_New_get_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 			return *(int*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+		}
+		// Passes the address of value, as the Locked setter does.
+		[CallerCount(0)]
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc = default(IntPtr);
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = (IntPtr)(void*)(&value);
+			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_Location_Public_Abstract_Virtual_New_set_Void_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 	}
 
@@ -129,6 +164,17 @@
 			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_PlayerCount_Public_Abstract_Virtual_New_get_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 			return *(int*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+		}
+		// Passes the address of value, as the Locked setter does.
+		[CallerCount(0)]
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc = default(IntPtr);
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = (IntPtr)(void*)(&value);
+			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_PlayerCount_Public_Abstract_Virtual_New_set_Void_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 	}
 
